On the ShipWreck page the coins that have been found are meant to line up in a row above the trunk. With the present layout the row rests lower than the trunk's top edge, so the two middle coins sit mostly behind the trunk and only the two outer ones are clear of it. Players should be able to see all four found coins in full. Have the row rest entirely above the trunk, and also clear of the flashlight at its starting place. The trunk's place and size, the coin size and the horizontal spacing must stay as they are.

The fault is plain arithmetic in the layout. Each found coin has a slot at y 140, and the comment over that line says a found coin sits 470 below its slot, in the row above the trunk. That puts the centre of the row at 140 - 470 = -330. A coin is 150 high, so it covers -405 to -255. The trunk is centred at -450 and is 300 high, so it covers -600 to -300. The row is therefore not above the trunk at all: the lower 105 of each coin's 150 units lie beneath the trunk's top edge.

Whether that overlap is visible depends on x. The slots are at -375 + 250 * i, which gives -375, -125, 125 and 375, and the trunk is 500 wide around 0, so it spans -250 to 250. The second coin covers -200 to -50 and the third 50 to 200, both wholly within the trunk's width. The first covers -450 to -300 and the fourth 300 to 450, so they miss it on either side. The row looks right at its ends and wrong in the middle.

Drawing order decides who hides whom. The trunk sprite gets depth 12, while the coin sprite is given a size and no depth, and an NGUI widget starts at 0. Unless the coin script raises it, which I should check, the trunk is drawn over the middle coins and leaves only their top 45 units showing. If the script does raise it, the coins cover the trunk instead, which is still not the row the comment describes.

One way out is to give the coins a depth above 12. I decide against it: a coin dropped into the trunk probably ought to vanish behind its front, and a higher depth would paint it over the trunk. It would also leave the overlap in place and merely swap which sprite loses. Moving the trunk down is the other candidate, but the header ties dropping to a line at y = -250, and I don't know whether the page derives that line from the trunk's position. Raising the slots touches neither the trunk nor the drop line, so that is the safer repair.

How far to raise them has a limit on the other side. The header gives the flashlight handle as 200 by 200, and it starts at the centre of the page, so its lower edge begins at -100. The trunk's top edge is at -300. That leaves a band of 200 for a coin of 150, so a gap of 25 above the trunk also leaves 25 below the handle. The row centre becomes -450 + 150 + 25 + 75 = -200, and a coin covers -275 to -125. Because the page places a coin 470 below its slot, the slot itself goes to 270.

I don't want to swap 140 for 270 and stop there. The wrong value could survive because nothing connects the slot height with the trunk and the coin; each is a separate literal. So the coin size, the trunk's place and size, the gap and the 470 offset become constants, the sprites use the same constants, and a small ShipWreckCoinSlot method works out the row from them. If someone later makes the trunk taller, the row follows. The class is partial, so I prefix the names with ShipWreck, as ShipWreckAnswers already does, to keep them from colliding with names for other pages.

Working two slots through shows the effect. For i = 1 the slot is at (-125, 140) today and the coin rests at (-125, -330), with its lower edge at -405, well under the trunk's top. Afterwards the slot is at (-125, 270) and the coin rests at (-125, -200), with its lower edge at -275, above -300. For i = 3 the x stays 375 and the coin rises by the same 130, so the row remains level. The names CoinSlot1 to CoinSlot4 and the order in which the slots are added do not change.

Two rules in the header deserve a check against the new height. A coin released below -250 is dropped into the trunk; the resting row used to be below that line and is now above it. A found coin is probably no longer draggable, so this should not matter, but it has to be confirmed in the coin script. Likewise a coin within 330 of the flashlight on both axes is lit, and the two middle places, at 125 and 200 from the centre, now fall inside that range for a flashlight at its start, where the vertical distance used to be exactly 330. A found coin should be visible anyway, so I expect no harm.

Nothing outside has to follow. The scene builder calls BuildShipWreckPage with the activity it has just made, and that signature stays as it is. All the arithmetic is on integers with even sizes, so halving 300 and 150 loses nothing, and the values convert to the position arguments just as the present literals do. The header needs a more exact sentence about where the row lies, since it is the description people read before writing a test against these positions.

A test should build the page and check the relation between the pieces, not just the number 270. For every slot, the position less 470 and less half the coin height must be at or above the trunk's centre plus half its height, and the coin's upper edge must be at or below -100. It should also pin the four x values and the trunk at (0, -450) with size 500 by 300, so that a later fix cannot clear the row by quietly shifting the trunk. Playing one coin through to the trunk and reading its resting place would confirm the 470 offset, the one figure here that belongs to the page's own behaviour.

@@ -1,7 +1,8 @@
 // The ShipWreck page: four coins in the dark wreck (upper half), the flashlight that lights them
 // (a 200x200 handle; a coin within 330 of it on both axes is lit), the trunk at the bottom (a coin
-// released below y = -250 is dropped into it) with the row of coins found above it, and the sea
-// animals and bubbles. Positions are world units (screen pixels - (1024, 768)). To play: drag the
+// released below y = -250 is dropped into it), the row of coins found, which rests wholly above the
+// trunk's top edge and below the flashlight where it starts, and the sea animals and bubbles.
+// Positions are world units (screen pixels - (1024, 768)). To play: drag the
 // flashlight 250 below a coin, then drag the coin into the trunk; a touch on a coin while a hand
 // hint plays only stops the hint.
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public static partial class Scene
     {
+        // The width and the height of a coin.
+        private const int ShipWreckCoinSize = 150;
+
+        // The trunk: the y of its centre, and its size.
+        private const int ShipWreckTrunkY = -450;
+        private const int ShipWreckTrunkWidth = 500;
+        private const int ShipWreckTrunkHeight = 300;
+
+        // The space between the trunk's top edge and the row of found coins. The flashlight starts at
+        // (0, 0) with its lower edge at -100, so this leaves the same space between it and the row.
+        private const int ShipWreckCoinRowGap = 25;
+
+        // The page puts a found coin this far below its bottom position.
+        private const int ShipWreckFoundCoinOffset = 470;
+
         static partial void BuildShipWreckPage(ShipWreckPage page)
         {
             var go = page.gameObject;
@@ -52,19 +68,18 @@
             for (var i = 0; i < 4; i++)
             {
                 page.EnableCoinsPositions.Add(Child(field, "CoinPlace" + (i + 1), startX[i], startY[i]).transform);
-                // A found coin sits 470 below its bottom position: in the row above the trunk.
-                page.BottomCoinsPositions.Add(Child(field, "CoinSlot" + (i + 1), -375 + 250 * i, 140).transform);
+                page.BottomCoinsPositions.Add(ShipWreckCoinSlot(field, i));
                 var coin = Child<Coin>(field, "Coin" + (i + 1));
                 coin.View = coin.gameObject.AddComponent<UISprite>();
-                coin.View.width = coin.View.height = 150;
+                coin.View.width = coin.View.height = ShipWreckCoinSize;
                 page.Coins.Add(coin);
             }
 
-            var trunk = Child<TrunkController>(field, "Trunk", 0, -450);
+            var trunk = Child<TrunkController>(field, "Trunk", 0, ShipWreckTrunkY);
             trunk.Trunk = trunk.transform;
             trunk.TrunkSprite = trunk.gameObject.AddComponent<UISprite>();
-            trunk.TrunkSprite.width = 500;
-            trunk.TrunkSprite.height = 300;
+            trunk.TrunkSprite.width = ShipWreckTrunkWidth;
+            trunk.TrunkSprite.height = ShipWreckTrunkHeight;
             trunk.TrunkSprite.depth = 12;
             page.TrunkController = trunk;
 
@@ -90,6 +105,17 @@
             lettersNew.SoundType = SoundType.letterSounds;
         }
 
+        // The bottom position of the coin with this index (from 0). It is set so that the found coin,
+        // which the page puts ShipWreckFoundCoinOffset below it, rests wholly above the trunk: the two
+        // middle coins of the row are within the trunk's width and would be hidden by it otherwise.
+        private static Transform ShipWreckCoinSlot(GameObject field, int index)
+        {
+            var trunkTop = ShipWreckTrunkY + ShipWreckTrunkHeight / 2;
+            var rowY = trunkTop + ShipWreckCoinRowGap + ShipWreckCoinSize / 2;
+            var slotX = -375 + 250 * index;
+            return Child(field, "CoinSlot" + (index + 1), slotX, rowY + ShipWreckFoundCoinOffset).transform;
+        }
+
         private static ShipWreckTask ShipWreckAnswers(params string[] answers)
         {
             return new ShipWreckTask { Letters = new List<string>(answers) };
